On the result entry screen, a search that finds nobody, or a patient picker that is cancelled, still reloads the active tab with the previous patient, or with none. Such a search should leave the screen untouched, so that work in progress is not disturbed.

HandlePatientSearchResult ends with an unconditional call to HandleSelectedIndexChanged(null, null), whatever the search produced. The comments admit as much: zero rows skip both branches yet reach the refresh, and so does a cancelled picker. In either case _patientMaster keeps its earlier value, so the active tab is loaded again for a patient nobody has just chosen, or for null if no search has succeeded yet. Reloading probably throws away whatever is typed in the tab, and whether every tab tolerates a null patient still has to be checked.

The refresh belongs only to searches that end in a selection, so I leave the method early in the two cases that select nobody. The empty result can return before any branch is tried. The cancelled picker gets an else beside the block that stores selPat, and it has to dispose selectUHID itself before returning, because the return skips the shared Dispose call. Comparing the old and new _patientMaster at the end looks tempting, but choosing the same patient again should still reload the tab, and a comparison could suppress that if the same object came back. Clearing the patient on an empty result would be a different behaviour, and a mistyped search should not cost the user the patient already open.

Take a table with 0 rows while patient A is open: today the tab is reloaded with A, whereas with the early return nothing happens and A stays as it was. With 3 rows and a cancelled picker, today's outcome is the same reload; afterwards the dialog is disposed and the tab is left alone. With 1 row, or 3 rows and a confirmed choice, the refresh still runs for the selected patient.

The comment above the final call must change too, since it describes the reload I am stopping. A test should pin down that an empty result and a cancelled picker do not re-initialise the active tab, both before any patient is chosen and with one open, and that confirming the same patient again does.

@@ -47,7 +47,13 @@
 
         private void HandlePatientSearchResult(DataTable pats, PatientSearchCriteria criteria)
         {
-            // Zero rows skip both branches but still reach the tab refresh at the end.
+            // An empty result selects nobody, so the current patient and the active tab stay as
+            // they are.
+            if (pats.Rows.Count == 0)
+            {
+                return;
+            }
+
             if (pats.Rows.Count == 1)
             {
                 string id = pats.Rows[0]["Id"].ToString();
@@ -71,11 +77,16 @@
                     m_patientHeader.Text = "Update Patient Details : " + selPat.p_firstName + " " + selPat.p_lastname + " (" + selPat.p_sex + ")";
                    _patientMaster = selPat;
                 }
+                else
+                {
+                    // A cancelled picker selects nobody either, so the tab is not reloaded.
+                    selectUHID.Dispose();
+                    return;
+                }
                 selectUHID.Dispose();
             }
-            // Called directly with null arguments, which the handler never reads. It also runs
-            // after a cancelled picker or an empty result, reloading the active tab with the
-            // previous patient, possibly null.
+            // Called directly with null arguments, which the handler never reads. Only reached
+            // when this search has selected a patient.
             HandleSelectedIndexChanged(null, null);
         }
 
